The file name proposed for a patient's picture ends with the patient's last name. When that name ends in a dot or a space, as in "Meyer Jr.", the proposed path ends the same way. Windows drops such characters when it creates the file, so the path we hand out and the file on disk carry different names, and any comparison with a folder listing fails. A newly built picture path should end in a name that Windows keeps exactly as given. Paths already recorded for a patient must stay untouched, and all other last names must give the same path as today.

GetPatientImageFileName puts the nine-digit key and an underscore in front of dto.LastName, and GetPatientImageFilePath then filters the whole result against Path.GetInvalidFileNameChars(). That filter only knows characters that are illegal anywhere in a name. A dot and a space are legal inside a name, so they pass, even when they are the last character. Windows treats them differently in that position: the ordinary file calls silently remove trailing dots and spaces before the file is created.

For key 42 and last name "Meyer Jr." the present lines give the file name "000000042_Meyer Jr.", while the file that appears on disk is "000000042_Meyer Jr". Opening the file through the ordinary calls still works, because the same trimming happens again on the way in. What breaks is everything that treats the path as text: matching a recorded path against a directory listing, or looking it up on a system that does not trim. A last name typed with a stray space at the end, "Meyer ", has the same problem and is harder to spot.

The remedy is to trim dots and spaces from the end of the last name before it goes into the file name. With the new lines, key 42 and "Meyer Jr." give "000000042_Meyer Jr", which is the name Windows would have used anyway, so a picture stored under the old spelling is still reached by the new one there. "Meyer" gives "000000042_Meyer" before and after, and "St. Meyer" keeps its inner dot and space, since only the end is touched.

The order of the two steps matters. Take "Meyer.?" on Windows, where the question mark is illegal. If I trim first, nothing happens, because the name ends in a question mark; stripping afterwards then leaves "Meyer." with the dot exposed at the end. Stripping first and trimming second gives "Meyer". For that reason both steps belong in one place, in a fixed order, and I move the existing filter out of GetPatientImageFilePath into a small helper that handles the last name, rather than adding a TrimEnd beside the filter in the path method and leaving the name builder to return something half finished.

Filtering only the last name instead of the whole file name loses nothing. The rest of the name is the zero-padded key, which has already passed the key range check in GetPatientImageFilePath, and an underscore, none of which the filter would remove. The underscore also stops the trimming from ever eating into the prefix, because it is neither a dot nor a space.

A missing last name needs care. Today AppendFormat turns a null into an empty string, so the result is just "000000042_". The helper works on the string directly and would throw on null, so it returns an empty string for a null or empty name and that result stays. A last name made only of dots or spaces now ends up the same way. That is still a usable name, and the key keeps it distinct from those of other patients.

I considered replacing the trailing characters with an underscore instead of dropping them. That would also give a stable name, but it would no longer match what Windows has been writing to disk, so a picture stored earlier whose path was never recorded would not be found. Dropping them follows the platform and avoids this. Patients with a path already in PicturePath are not affected, and I say so in the remarks on GetPatientImageFilePath, since that is the first question a reader will have about a change in naming.

A test should pin the file name for key 42 with "Meyer", "Meyer Jr.", "Meyer " and "St. Meyer", the combined case "Meyer.?" on Windows, and a null last name. It should also check that a PicturePath ending in a dot comes back exactly as it was recorded. Callers that build a path for a name ending in a dot or space will see the shorter text, which is the intended difference.

@@ -14,6 +14,11 @@
     /// </summary>
     public static class VirtualStorageExtensions
     {
+        /// <summary>
+        /// Characters that Windows silently drops from the end of a file name
+        /// </summary>
+        private static readonly char[] TrailingCharsDroppedByWindows = { '.', ' ' };
+
         /// <summary>
         /// Gets the absolute file path to store dto media file
         /// </summary>
@@ -45,6 +50,10 @@
         /// <summary>
         /// Gets the file path to store the patient image
         /// </summary>
+        /// <remarks>
+        /// A path already recorded in PicturePath is returned unchanged. A newly built path ends in
+        /// a file name that Windows keeps exactly as given.
+        /// </remarks>
         /// <param name="dto">patient dto</param>
         /// <returns>file path</returns>
         public static string GetPatientImageFilePath(this PatientDto dto)
@@ -60,9 +69,6 @@
             var path = GetPatientPath(dto.Key);
             var fileName = GetPatientImageFileName(dto);
 
-            // The last name comes from patient data and may hold characters that are illegal in
-            // file names. These are stripped; any other part of the name is kept.
-            fileName = new string(fileName.Where(c => !Path.GetInvalidFileNameChars().Contains(c)).ToArray());
             return Path.Combine(path, fileName);
         }
 
@@ -126,8 +132,29 @@
             // Nine-digit zero padding keeps the key prefix a fixed width, e.g. key 42 gives
             // "000000042_".
             builder.AppendFormat("{0}_", dto.Key.ToString("D9"));
-            builder.AppendFormat("{0}", dto.LastName);
+            // The last name may end up empty. The key prefix alone is still a valid file name.
+            builder.AppendFormat("{0}", GetStorableLastName(dto.LastName));
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Reduces a last name to what a file name ending in it keeps on disk
+        /// </summary>
+        /// <param name="lastName">last name, may be null</param>
+        /// <returns>last name for the end of a file name, possibly empty</returns>
+        private static string GetStorableLastName(string lastName)
+        {
+            if (string.IsNullOrEmpty(lastName))
+                return string.Empty;
+
+            // The last name comes from patient data and may hold characters that are illegal in
+            // file names. These are stripped wherever they stand.
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var validName = new string(lastName.Where(c => !invalidChars.Contains(c)).ToArray());
+
+            // Trimming comes second, because stripping can leave a dot or space at the end that
+            // was followed by an illegal character before.
+            return validName.TrimEnd(TrailingCharsDroppedByWindows);
         }
 
         /// <summary>
